An index item frame loses its orb look when it is set up before its Awake has run, which happens whenever the frame is created under an inactive parent. Switching such a frame to orbs mode either does nothing or is undone as soon as the frame becomes active, so an orb ends up inside an item frame. The mode a caller asked for last should hold, whether the request comes before or after Awake. A frame nobody has given a mode should still come up in items mode, and frames that are already awake should behave as they do today.

The frame remembers its mode in one bool, `_isInItemsMode`, which starts false. That false is made to mean two things. After `SetToOrbsMode` has run it means the orb sprites are in place. On a fresh frame it means that no set has been applied at all. The comment on the field describes the second meaning and relies on it, so that the call in `Awake` gets past the early return in `SetToItemsMode`. Nothing separates the two meanings, and the trouble comes from there.

Unity does not run `Awake` on an object that is inactive in the hierarchy. It waits until the object first becomes active. The public mode methods can be called before that, because a component on an inactive object is still an ordinary object whose methods run. Building a panel's contents while the panel is hidden is a common way to reach this state.

Take a frame created under an inactive parent, with `SetToOrbsMode` as the first call. Under the present lines `_isInItemsMode` is false, so `!_isInItemsMode` is true and the method returns without touching the sprites. When the parent is shown, `Awake` calls `SetToItemsMode`, the flag is still false, the `ItemsSprites` set is applied and the flag becomes true. The caller asked for orbs and gets items, with no sign that the request was dropped.

The second sequence fails differently. On the same inactive frame, call `SetToItemsMode` and then `SetToOrbsMode`. The first call applies the item set and stores true, and the second applies `OrbsSprites` and stores false. The frame is now right, but false is also the untouched value, so when `Awake` arrives it takes the frame for a fresh one and puts the item set back. Repairing only the early return in `SetToOrbsMode` would therefore not be enough, since `Awake` has to know that a choice was already made.

The state needs three values: nothing applied, items, orbs. I use a small private enum, `SpritesMode`, with `None` as the starting value. Each mode method then compares the current mode with the one it wants, and `None` equals neither, so the first request always goes through. `Awake` falls back to items only while the mode is still `None`. In the first sequence the mode goes from `None` to `Orbs` and `Awake` leaves it there. In the second it goes `None`, `Items`, `Orbs`, and again `Awake` changes nothing.

I considered keeping the bool and adding a second one for whether a mode has been set. That works, but it gives four combinations for three states and both flags must be kept in step. A nullable bool would be compact, yet a comparison such as `_isInItemsMode == false` reads poorly beside a null that means something else. Another route is to remember a request and apply it in `Awake`, but that makes the sprites wrong until activation for no gain, since `SetToItemsMode` already applies its set immediately on a frame that is not awake. Named values say plainly what the field holds.

With the enum in place the two public methods differ only in the value they ask for, so I put the shared steps in one private `SetMode`. It keeps the present order: return early if nothing changes, resolve `ItemsIndex`, hand the matching set to `SetSpritesSet`, and only then store the mode. The order matters, because if resolving the index throws, the stored mode still describes what was applied and a later call can try again. One comparison shared by both directions also means they cannot drift apart.

For a frame that is already awake nothing changes for the caller. `Awake` has applied items by then, a repeated request for the current mode still returns early, and a request for the other mode swaps the set. The grid calls both `SetToItemsMode` and `SetToOrbsMode` on its frames, and both names and signatures stay. Whether that grid ever fills frames while its panel is hidden still has to be checked, but the frame should not depend on it. One difference does exist before `Awake`: a first call to `SetToOrbsMode` now resolves `ItemsIndex` where it used to return. `SetToItemsMode` already does so at that moment, so this is probably no new demand on setup order.

Two comments become false and have to follow. The header says the frame starts in item mode from `Awake`, which is now only the default for a frame without a request. The field comment explains the false starting value, which goes away with the bool.

A test should create the frame under an inactive parent, call `SetToOrbsMode`, activate the parent and expect the orb set. It should do the same with items followed by orbs, and with orbs followed by items, where the item set is expected. A frame activated without any mode call should show the item set. Last, an awake frame switched to orbs and back should end on the item set, which pins the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Frames an item icon with a points label and one of three background images: active, inactive, or
  * inactive without emblem. Sprites and text colors come from ItemsIndex.FrameSettings, resolved
- * through Di on each call. The frame switches between item and orb sprite sets and starts in item
- * mode from Awake.
+ * through Di on each call. The frame switches between item and orb sprite sets. Awake puts it in
+ * item mode unless a mode was already requested before Awake ran.
  */
 using System;
 using Tornelia.Stone;
@@ -22,6 +22,16 @@
 
 	public class QLIndexItemFrame : ExtendedMonoBehaviour
 	{
+		/// <summary>
+		/// The sprite set the frame shows; None means that no set has been applied yet.
+		/// </summary>
+		private enum SpritesMode
+		{
+			None,
+			Items,
+			Orbs
+		}
+
 		[SerializeField]
 		private Transform _itemIconParent;
 
@@ -38,10 +48,10 @@
 		private Image _imageInactiveNoEmblem;
 
 		/// <summary>
-		/// Starts false, so the SetToItemsMode call in Awake applies the item sprites; the mode
-		/// methods return early when already in the requested mode.
+		/// Starts as None, so the first request for either mode applies its sprites, even before
+		/// Awake; the mode methods return early when already in the requested mode.
 		/// </summary>
-		private bool _isInItemsMode;
+		private SpritesMode _spritesMode = SpritesMode.None;
 
 		public QLItemIcon ItemIcon { get; private set; }
 
@@ -49,7 +59,12 @@
 		{
 			base.Awake();
 
-			SetToItemsMode();
+			// Unity delays Awake while the object is inactive in the hierarchy, so a caller may
+			// have chosen a mode already. Item mode is only the default.
+			if (_spritesMode == SpritesMode.None)
+			{
+				SetToItemsMode();
+			}
 		}
 
 		public void SetIcon(QLItemIcon icon)
@@ -83,28 +98,30 @@
 
 		public void SetToItemsMode()
 		{
-			if (_isInItemsMode)
+			SetMode(SpritesMode.Items);
+		}
+
+		public void SetToOrbsMode()
+		{
+			SetMode(SpritesMode.Orbs);
+		}
+
+		/// <summary>
+		/// Applies the sprites of the requested mode, Items or Orbs. The mode is stored last, so it
+		/// always describes the sprites that were really applied.
+		/// </summary>
+		private void SetMode(SpritesMode mode)
+		{
+			if (_spritesMode == mode)
 			{
 				return;
 			}
 
-			var index = Di.Resolve<ItemsIndex>();
-			SetSpritesSet(index.FrameSettings.ItemsSprites);
+			var index         = Di.Resolve<ItemsIndex>();
+			var frameSettings = index.FrameSettings;
+			SetSpritesSet(mode == SpritesMode.Orbs ? frameSettings.OrbsSprites : frameSettings.ItemsSprites);
 
-			_isInItemsMode = true;
-		}
-
-		public void SetToOrbsMode()
-		{
-			if (!_isInItemsMode)
-			{
-				return;
-			}
-
-			var index = Di.Resolve<ItemsIndex>();
-			SetSpritesSet(index.FrameSettings.OrbsSprites);
-
-			_isInItemsMode = false;
+			_spritesMode = mode;
 		}
 
 		private void SetSpritesSet(QLIndexItemFrameSpritesSet targetSet)
